The PDF import dialog keeps a single drawing scale for everything it opens. Once one page is calibrated, every other page, and even the next file chosen, is silently imported at that scale, although a detail sheet and a floor plan rarely share one. Each page should need and keep its own calibration, and successfully opening a file should start uncalibrated. For documents with one uniform scale, the user needs a command that applies the current page's scale to all pages. A page read that has been overtaken by a newer one must not replace it or end the busy state, and re-reading after calibration should show as busy.

The dialog holds its calibration in one field, _ratio, which the constructor sets to NaN and which only a finished measurement changes. CanOK, ImportCADDrawing and ToString all read that field, and none of them asks which page or file the number was measured on. ImportCADDrawing does receive a page, but it picks the ratio without looking at it.

That is the cause of the problem. A ratio describes how one sheet was drawn, and a PDF often mixes sheets drawn at different scales. After the first calibration the field is never NaN again: SelectFile reads the page count and steps CurrentPage through -1 to 1 without touching it. The one safeguard, OK being blocked until something has been measured, therefore works for the first page only.

An example makes this concrete. On page 1 an edge measures 0.05 at the provisional ratio 0.001 and the user enters 2.5, so _ratio becomes 2.5 / 0.05 * 0.001 = 0.05. The user then moves to page 2, a detail whose correct ratio is 0.01. Today it is imported with 0.05, its sizes print as real numbers five times too large, and CanOK is satisfied. Nothing tells the user that this page was never calibrated.

With ratios kept per page, page 1 stores 0.05 under key 1. Page 2 has no entry, so the lookup gives NaN, the import falls back to 0.001, the size text prints question marks and OK stays disabled. If an edge there measures 0.05 and the user enters 0.5, page 2 stores 0.01. Going back to page 1 still finds 0.05, so no work is lost by browsing.

A simpler cure would be to set _ratio back to NaN whenever CurrentPage changes. It closes the hole but throws away the calibration each time the user glances at another page, so comparing two sheets would mean measuring again on every return. A dictionary keyed by page number costs little more and keeps what the user has already entered.

Strict per-page calibration would be tedious for a long set of plans at one scale, which today's behaviour happens to serve. I keep that case as a deliberate choice: a command takes the current page's ratio as the document ratio and clears the individual entries, so every page picks it up. A page measured afterwards gets its own entry again, and that entry wins over the document ratio. The command is available only when the dialog is not busy, the file has more than one page and the current page is calibrated. It needs no re-read, because the current page's ratio does not change.

The command's display text is its own name, as ToggleLayerVisibility already does. I do not want InitCommands to ask for a resource key that probably does not exist yet, since I would have to check how a missing key behaves. A localized text and a button in the view can follow separately.

For a new file, both stores have to be emptied, and the position matters. SelectFile restores the earlier path when GetPagesCount throws, so the calibration must survive that case too. I read the count into a local first and clear only once that has succeeded, before PagesCount and CurrentPage announce anything. Choosing the same file again also starts afresh, which seems right because its content may have changed on disk.

Per-page ratios also make an existing ordering weakness matter more. ReloadSceneNode awaits the import and then assigns SceneNode whatever has happened meanwhile. If page 1 is slow and the user moves on to page 2, page 2 can appear first and then be replaced by page 1, while CurrentPage says 2. CanOK would then judge the ratio of page 2 while page 1 is on screen. The first read to finish also clears IsBusyState while the other is still running.

I number the reloads to settle this. Each call takes the next number and compares it after the await; if a newer one exists, its node is dropped. In the example, right after the first file is opened, the step through -1 has taken number 1, page 1 holds number 2, page 2 holds number 3, and page 1 finds 3 in the field and leaves. Comparing page numbers alone would not be enough, because going from 1 to 2 and back starts two reads of page 1, possibly with different ratios. The method reports whether it is still the newest, and only the newest clears the busy text. OK uses the same answer and does not close the dialog with a node that belongs to a superseded read.

The page that was measured must also be the page that receives the ratio. After a failed import the previous node stays in place while CurrentPage has already moved, and the same is true while a read is pending. I therefore remember which page SceneNode came from and set it just before the node is assigned, because that assignment triggers the size text. The measurement handler captures node and page before it opens the distance prompt, so a read that completes during the prompt cannot swap them. A measurement armed on one page and finished on another is still credited to the page shown at the end, with points that may be mixed; I leave that as it is.

The re-read after a calibration currently runs without IsBusyState. The constructor's comment says commands are re-evaluated when that property changes, so the moment at which OK becomes possible is not announced by this path. Sending the calibration through the same busy wrapper as a page change closes that gap, and it also keeps OK from running in the middle of the re-read. The user sees the reading text briefly, which is accurate.

Some things deliberately stay the same. The provisional ratio is still 0.001, the formula for the new ratio is unchanged, and pages outside 1 to PagesCount still clear the node and layers. Import failures are still swallowed and leave the previous node. Both stores are initialised at their fields rather than in the constructor body, so they are ready even if the base class touches commands or properties during construction.

Tests should pin down the two-page example with a fake drawing service: page 2 is requested with 0.001 after page 1 was calibrated to 0.05, and page 1 is requested with 0.05 on return. Further cases are a new file starting at 0.001, an unreadable file leaving the old calibration intact, and the all-pages command giving page 2 the value 0.05 until it is measured itself. For the ordering, a service whose first import finishes last should leave page 2 in SceneNode, with IsBusyState non-null until page 2 is done.

@@ -4,8 +4,10 @@
  * CurrentPage, which triggers ReloadSceneNode and ImportCADDrawing. The resulting SceneNode is
  * shown, zoomed and sized, and its distinct layers can be toggled. Measure arms a
  * DistanceMeasurement observer, and the user-entered real distance turns the measured one into a
- * new ratio for a further reload. OK stays disabled until that ratio exists, and IsBusyState
- * blocks the other commands while a read is in progress.
+ * new ratio for a further reload. Ratios are kept per page and dropped when another file is
+ * opened; UseScaleForAllPages makes the current page's ratio valid for the whole document. OK
+ * stays disabled until the current page has a ratio, and IsBusyState blocks the other commands
+ * while a read is in progress. When reads overlap, only the latest one is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,25 @@
         private int _pagesCount;
         private Trackball _trackball;
         /// <summary>
-        /// NaN until a measurement has been calibrated; it gates CanOK and makes ToString print "?"
-        /// for sizes.
-        /// </summary>
-        private double _ratio;
+        /// Ratios calibrated on single pages of the current file, keyed by the 1-based page number.
+        /// They take precedence over _documentRatio.
+        /// </summary>
+        private readonly Dictionary<int, double> _pageRatios = new Dictionary<int, double>();
+        /// <summary>
+        /// Ratio of all pages without an entry in _pageRatios; NaN until the user applies the scale
+        /// of one page to the whole document.
+        /// </summary>
+        private double _documentRatio = double.NaN;
+        /// <summary>
+        /// The page SceneNode was read from. It differs from CurrentPage while another page is being
+        /// read and after a failed import.
+        /// </summary>
+        private int _sceneNodePage;
+        /// <summary>
+        /// Number of the latest reload; a reload that finds a higher number after its import has
+        /// been overtaken and drops its result.
+        /// </summary>
+        private int _reloadVersion;
         private IQuality _contentSizeQuality;
 
         static PDFImportSettingsViewModel()
@@ -156,9 +173,6 @@
         {
             ValidationHelper.ValidateNonNullArgument(cadDrawingService);
             _pdfDrawingService = cadDrawingService;
-            // Marks the drawing as not yet calibrated; ImportCADDrawing substitutes 0.001
-            // meanwhile.
-            _ratio = double.NaN;
             InitSceneViewer();
             // CanOK, CanSelectAllLayers and CanDeselectLayers read IsBusyState, so commands are
             // re-evaluated whenever it changes.
@@ -203,11 +217,9 @@
                     }
                     break;
                 case nameof(CurrentPage):
-                    // DoOnPropertyChanged is async void, so the busy text covers the await and is
-                    // cleared only after the reload has finished or failed silently.
-                    IsBusyState = ResourceValue<string>.GetValue("ReadingDrawing");
-                    await ReloadSceneNode();
-                    IsBusyState = null;
+                    // DoOnPropertyChanged is async void, so another page can be requested before
+                    // this read has finished; ReadCurrentPage lets the latest request win.
+                    await ReadCurrentPage();
                     break;
             }
         }
@@ -220,6 +232,7 @@
             Commands.Add(SelectAllLayers, CanSelectAllLayers, nameof(SelectAllLayers), ResourceValue<string>.GetValue(nameof(SelectAllLayers)));
             Commands.Add(DeselectLayers, CanDeselectLayers, nameof(DeselectLayers), ResourceValue<string>.GetValue(nameof(DeselectLayers)));
             Commands.Add(Measure, CanMeasure, nameof(Measure), ResourceValue<string>.GetValue("MeasureEdge"));
+            Commands.Add(UseScaleForAllPages, CanUseScaleForAllPages, nameof(UseScaleForAllPages), nameof(UseScaleForAllPages));
         }
 
         public bool SelectFile()
@@ -236,7 +249,12 @@
 
             try
             {
-                PagesCount = _pdfDrawingService.GetPagesCount(Path);
+                var pagesCount = _pdfDrawingService.GetPagesCount(Path);
+                // Ratios belong to the pages of one file. They are dropped only once the new file
+                // has proved readable, so a failed selection keeps the earlier calibration.
+                _pageRatios.Clear();
+                _documentRatio = double.NaN;
+                PagesCount = pagesCount;
                 // The change flag compares against the previous page. Stepping through -1, which
                 // reloads to an empty scene, makes setting 1 a real change even when page 1 was
                 // already shown, so the new file's first page is read.
@@ -266,9 +284,14 @@
 
         private bool CanOK()
         {
-            // Requiring a non-NaN ratio means OK is only possible after a successful measurement
-            // calibration.
-            return IsBusyState == null && SceneNode != null && !double.IsNaN(_ratio);
+            // Requiring a non-NaN ratio means OK is only possible once the current page has been
+            // calibrated, either by its own measurement or by a scale applied to all pages.
+            return IsBusyState == null && SceneNode != null && !double.IsNaN(GetRatio(CurrentPage));
+        }
+
+        private bool CanUseScaleForAllPages()
+        {
+            return IsBusyState == null && PagesCount > 1 && !double.IsNaN(GetRatio(CurrentPage));
         }
 
         private bool CanSelectAllLayers()
@@ -297,29 +320,62 @@
             Layers = null;
             SceneViewerHost.Scene = null;
 
-            await ReloadSceneNode();
+            if (!await ReloadSceneNode())
+            {
+                // Another page was requested meanwhile. The dialog stays open, and that newer read
+                // shows its page and clears the busy text.
+                return;
+            }
 
             IsBusyState = null;
             NavigateBack(true);
         }
 
-        private async Task ReloadSceneNode()
-        {
+        /// <summary>
+        /// Reloads the current page and shows the dialog as busy until the latest reload has
+        /// finished or failed silently.
+        /// </summary>
+        private async Task ReadCurrentPage()
+        {
+            IsBusyState = ResourceValue<string>.GetValue("ReadingDrawing");
+            // An overtaken reload leaves the busy text to the newer one, which is still running.
+            if (await ReloadSceneNode())
+            {
+                IsBusyState = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current page into SceneNode and Layers. Returns false if a newer reload was
+        /// started in the meantime, in which case the result of this one is not used.
+        /// </summary>
+        private async Task<bool> ReloadSceneNode()
+        {
+            var version = ++_reloadVersion;
+            var page = CurrentPage;
             try
             {
                 // Pages are 1-based, so -1, 0 or any page past PagesCount clear the node and
                 // layers instead of importing.
-                if (CurrentPage >= 1 && CurrentPage <= PagesCount)
+                if (page >= 1 && page <= PagesCount)
                 {
+                    var node = await ImportCADDrawing(Path, page);
+                    if (version != _reloadVersion)
+                    {
+                        return false;
+                    }
                     // Setting SceneNode fires DoOnPropertyChanged, which shows and sizes the node
-                    // before the layers are collected.
-                    SceneNode = await ImportCADDrawing(Path, CurrentPage);
+                    // before the layers are collected. The size text depends on the ratio of the
+                    // node's page, so the page is stored first.
+                    _sceneNodePage = page;
+                    SceneNode = node;
                     Layers = GetLayers(SceneNode);
                 }
                 else
                 {
                     // On an import exception the catch below swallows it, and SceneNode and Layers
                     // keep their previous values.
+                    _sceneNodePage = page;
                     SceneNode = null;
                     Layers = null;
                 }
@@ -328,6 +384,20 @@
             {
                 // nothing to do
             }
+            return version == _reloadVersion;
+        }
+
+        private void UseScaleForAllPages()
+        {
+            if (!CanUseScaleForAllPages())
+            {
+                return;
+            }
+
+            // The ratio is read before the page entries are cleared, because it may be one of them.
+            // The current page keeps its ratio, so it does not have to be read again.
+            _documentRatio = GetRatio(CurrentPage);
+            _pageRatios.Clear();
         }
 
         private void SelectAllLayers()
@@ -382,6 +452,10 @@
             {
                 measurement.PropertyChanged -= OnMeasurementPropertyChanged;
                 var distance = measurement.GetDistance();
+                // A pending read may replace the node while the distance prompt is open, so the
+                // measured node and its page are captured before it.
+                var measuredNode = _sceneNode;
+                var measuredPage = _sceneNodePage;
                 // Zero, negative or NaN distances mean no usable measurement, so no prompt is
                 // shown.
                 if (distance > 0 && !double.IsNaN(distance))
@@ -401,8 +475,9 @@
                         // The ratio scales the node's stored drawing ratio by entered over
                         // measured length. For example, measured 0.05, entered 2.5 and stored
                         // 0.001 give 2.5 / 0.05 * 0.001 = 0.05.
-                        _ratio = newDistance / distance * _pdfDrawingService.GetDrawingRatio(_sceneNode);
-                        await ReloadSceneNode();
+                        // It is stored for the measured page only.
+                        _pageRatios[measuredPage] = newDistance / distance * _pdfDrawingService.GetDrawingRatio(measuredNode);
+                        await ReadCurrentPage();
                     }
                     vm.Clear();
                 }
@@ -421,7 +496,8 @@
         private async Task<ISceneNode<Vector3>> ImportCADDrawing(string path, int page)
         {
             // Uncalibrated imports use 0.001 as a provisional ratio.
-            var ratio = double.IsNaN(_ratio) ? 0.001 : _ratio;
+            var pageRatio = GetRatio(page);
+            var ratio = double.IsNaN(pageRatio) ? 0.001 : pageRatio;
             // All inputs are passed as one tuple, so the import lambda reads only its argument and
             // not fields of this instance.
             var node = await LorsaRa.Common.Helper.ProcessAsync((path, _pdfDrawingService, page, ratio), (d) =>
@@ -515,6 +591,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ratio calibrated on the page itself, else the one applied to all pages, or
+        /// NaN if the page is not calibrated.
+        /// </summary>
+        private double GetRatio(int page)
+        {
+            return _pageRatios.TryGetValue(page, out var ratio) ? ratio : _documentRatio;
+        }
+
         private IQuality GetDimensionsQuality()
         {
             return ContentSizeQuality ?? Base.Meter;
@@ -542,9 +627,9 @@
 
         private string ToString(double value, string format)
         {
-            // Until calibration, every dimension prints as "?", so the size text reads "? x ? x ?"
-            // followed by the unit shortcut.
-            if (double.IsNaN(_ratio))
+            // Until the shown page is calibrated, every dimension prints as "?", so the size text
+            // reads "? x ? x ?" followed by the unit shortcut.
+            if (double.IsNaN(GetRatio(_sceneNodePage)))
             {
                 return "?";
             }
